The bonus draw flickers the four labels at a flat pace and then stops dead, so it never feels as if it is settling on a result. Its length is also counted in frames, so it rushes by on a fast device and drags on a slow one, and the same label can light twice running. Make the flicker start quickly and slow down, last about two seconds by default on any device, and always move to a different label. Its length and its starting and ending pace should be adjustable in the Inspector. The chances and the bonus awarded must not change.

The draw is the moment the player waits for, and today it has no shape. State 9 adds one to sayac each frame, goes to state 10 whenever sayac is a multiple of 5, and leaves for state 12 once sayac reaches 60. The gap between label changes is therefore the same at the start and at the end, and the flicker simply ceases. I want it to slow down the way a wheel does before the result shows.

Counting frames causes a second problem. The multiples of 5 below 60 give eleven label changes, and each costs two further frames in states 10 and 11, so the whole loop takes about 82 frames. At 60 frames per second that is roughly 1.4 seconds, at 30 it is roughly 2.7, and at 120 it is under 0.7. A slowdown built on the same counter would inherit that spread, so the pace has to rest on time first.

The third weakness is in state 11, which lights "rasgele" plus UnityEngine.Random.Range(1,5). Each pick ignores the one before, so one time in four the label that has just gone dark lights up again. At a fast flat pace that passes for a small stutter. Once the gaps near the end are about a third of a second, a repeat would look as though the draw had stuck, so slowing the pace makes this worth solving together with it.

For timing I stamp Time.time in state 8, when the draw begins, and let state 9 compare against that stamp. The obvious alternative is to accumulate Time.deltaTime in hiz, which state 8 already clears. But state 9 does not run during the frames spent in states 10 and 11, so that total would miss two frames per label change and the length would again lean a little on the frame rate. Measuring from a stamp includes those frames without touching state 10. The draw can still overrun by a frame or so, because the end is only noticed when state 9 next runs.

The pace comes from Mathf.Lerp between a starting gap and an ending gap, driven by the share of the draw that has elapsed. I set the defaults to 2 seconds in total, 0.08 seconds for the first gap and 0.35 as the value the gaps approach. At the very start the gap is 0.08, halfway through it is 0.215, and close to the end it is nearly 0.35. Ignoring frame rounding, that works out at about eleven label changes, the same number as now, only spread unevenly. All three values are public fields, so they can be tuned in the Inspector, and a component already saved in a scene should pick up the defaults from the initialisers.

For the label choice I remember the last one lit, with 0 meaning none yet in this draw. The first pick still uses the full range of four. Later picks draw from three numbers and step over the previous one. With label 2 lit, Random.Range(1,4) returns 1, 2 or 3, which become labels 1, 3 and 4; under the present line label 2 could come straight back. With label 4 lit the results stay 1, 2 and 3. This keeps the remaining three equally likely, and it needs no loop that redraws until the number differs.

Some settings deserve care. A total length of zero must not divide by zero: the test that the elapsed time is below the length fails first, so state 9 goes directly to state 12. A starting gap of zero just changes the label as fast as the three-state loop allows. An ending gap smaller than the starting one makes the flicker speed up, which is odd but harmless, so I add no clamping for it.

The counter sayac no longer needs resetting in state 8, since state 9 stops reading it. The bonus itself must stay out of this: level6kodgame reads artipuan from this component, and nothing I change writes to it. The retry script can also set drm to 0 from outside. If that interrupts a draw, the next one passes through state 8 and restamps its times and clears the remembered label, so no stale timing carries over.

One difference needs checking. Time.time stands still when the time scale is zero, whereas a frame counter keeps going. If some other script pauses the game that way during a draw, the flicker will now hold until play resumes. That is probably what a pause should do, but I would confirm that nothing freezes time on this end-of-level screen.

A test should pin down the length and the choice of label. Run at 30 and at 120 frames per second, the draw should reach state 12 just after two seconds in both cases, with the gaps between changes growing throughout. Over many draws no label should follow itself, and all four should still appear as the first one. A length of zero should go from state 9 to state 12 without passing through state 10.

@@ -1,7 +1,7 @@
 /*
  * This runs the extra-move reward button. A click starts the drm sequence: show the banner, hide
  * the retry, life and reward controls, run a 15-second countdown, hide the banner, reveal four
- * "rasgele" labels, pick a bonus by weighted chance, flicker random labels, light the winning
+ * "rasgele" labels, pick a bonus by weighted chance, flicker them ever slower, light the winning
  * label, wait two seconds, then hide everything and set level6kodgame.drm to 60. The drm1 sequence
  * is a nine-second offer timer. When it runs out, it hides the button and shows the banner. Both
  * switches run every frame, drm first.
@@ -35,11 +35,41 @@
 			private float hiz;
 			private int sayac;
 
+			/// <summary>
+			/// cekilissuresi is the length of the label draw in seconds. The gap between two label
+			/// changes grows from ilkaralik to sonaralik seconds while the draw runs.
+			/// </summary>
+			public float cekilissuresi=2f;
+			public float ilkaralik=0.08f;
+			public float sonaralik=0.35f;
+			// Start of the draw and time of the next label change, both in Time.time seconds.
+			private float cekilisbasi,sonrakigecis;
+			// Number of the label lit last in this draw, 0 before the first one.
+			private int sonetiket;
+
 			private double fark,fark1;
 			// Use this for initialization
 			void Start () {
 				this.drm=0;
 				this.drm1=0;
+			}
+	
+			/// <summary>
+			/// Picks the label from 1 to 4 to light next. Within a draw it never returns the label
+			/// that was lit last, and the other three are equally likely.
+			/// </summary>
+			private int etiketsec()
+			{
+				if(sonetiket==0)
+				{
+					return UnityEngine.Random.Range(1,5);
+				}
+				int secilen=UnityEngine.Random.Range(1,4);
+				if(secilen>=sonetiket)
+				{
+					secilen+=1;
+				}
+				return secilen;
 			}
 	
 			// Update is called once per frame
@@ -126,20 +156,22 @@
 						}
 						
 						
-						this.sayac=0;
+						cekilisbasi=Time.time;
+						sonrakigecis=Time.time+ilkaralik;
+						sonetiket=0;
 						hiz=0;
 						this.drm=9;
 						break;
-				// States 9, 10 and 11 form a loop that advances one step per frame. State 9 counts
-				// frames in sayac. At each multiple of 5, all labels are darkened and one random
-				// label from rasgele1 to rasgele4 is lit, then control returns here. Once sayac
-				// reaches 60, the loop ends in state 12.
+				// States 9, 10 and 11 form a loop that advances one step per frame. State 9 waits
+				// for the next label change. When it is due, all labels are darkened and a label
+				// other than the last one is lit, then control returns here. The wait grows as the
+				// draw goes on. After cekilissuresi seconds, the loop ends in state 12.
 				case 9:
-					sayac+=1;
-					if(sayac<60)
+					if(Time.time-cekilisbasi<cekilissuresi)
 					{
-						if(sayac % 5==0)
-						{
+						if(Time.time>=sonrakigecis)
+						{
+							sonrakigecis=Time.time+Mathf.Lerp(ilkaralik,sonaralik,(Time.time-cekilisbasi)/cekilissuresi);
 							this.drm=10;
 						}
 					}
@@ -160,7 +192,8 @@
 					break;
 				case 11:
 
-				GameObject.Find("rasgele"+UnityEngine.Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255,255,255,1);
+				sonetiket=etiketsec();
+				GameObject.Find("rasgele"+sonetiket).GetComponent<TextMesh>().color=new Color(255,255,255,1);
 				this.drm=9;
 
 
